The dialog for building a project plan forgets what the user chose. Ticking the new-plan box and clearing it again leaves the open option unticked, even if the user had it on. Every new dialog also starts from the defaults, so planning several pools in a row means entering the same options each time.

Keep the user's choices. Clearing the new-plan box should bring back the earlier open tick. For the rest of the session, a dialog should start with the options last confirmed with OK; a cancelled dialog should not count. A start date the user picked should be offered again on the same day only. Process levels and pools must still never offer separate plans.

The dialog loses input in two ways, and both come from the same gap: the only place a choice lives is the control that displays it. When checkBoxNewPlan changes, its handler sets Enabled on checkBoxOpenMSProj to the opposite of the new-plan tick, and when the box is ticked it also sets Checked to false. Nothing notes what the tick was before, so clearing the box can only unlock the option. The comment on that handler says so itself.

The second loss is between dialogs. The planning helper creates a new CreatePlanningForm when it needs one and reads the properties afterwards, so anything held in the instance is gone by the next use. SetDiagram, SetProcessLevel and SetPool set only the title and the new-plan box, and buttonOk_Click is empty. No code carries the duration, lanes, dependencies, open or date choices forward.

I want to solve both with one idea: separate what the user wants from what a control happens to show. For the open option that is a field, openPlanWanted, which follows the checkbox only while the new-plan box is clear. For the session it is a small record of plain values, PlanningChoices, in a static field that is replaced when OK is clicked.

The first case is easy to trace. A diagram dialog starts with the open option ticked; the user ticks the new-plan box and then clears it. With the present handler, the first step gives Enabled false and Checked false, and the second gives Enabled true with Checked still false. With the new one, the first step gives the same locked and unticked state, but openPlanWanted stays true, so the second step gives Enabled true and Checked true. Had the user unticked the option first, it would come back unticked, which is equally right.

The order of events matters here. Setting Checked on checkBoxOpenMSProj raises its own CheckedChanged, so the forced false must not be mistaken for a decision. By the time either handler runs, checkBoxNewPlan.Checked already holds its new value, so a test on that property is enough to ignore the forced change. On the way back, the handler writes openPlanWanted into the checkbox and then records the same value again, which is harmless. I prefer this to a separate "updating" flag, because the new-plan box already says whether the option is locked.

The same distinction decides what gets remembered. Suppose a user confirms a diagram with the duration option and the new-plan box ticked, having left the open option on beforehand. OpenInMSProject rightly reports false for that run. If I stored the checkbox value, a pool dialog opened next would start with the open option off, although nobody asked for that. Storing openPlanWanted gives true instead: the pool dialog starts with duration ticked, the new-plan box clear and locked, and the open option ticked. Under the present lines it would simply show a fresh form's defaults.

The new-plan choice itself needs care, because only the diagram mode offers it. In the other two modes the box is always clear, and saving that as if the user had chosen it would wipe the diagram preference every time a pool is planned. So when the box was not offered, the earlier value is carried over. I keep an explicit newPlanOffered field for this rather than reading Enabled back from the control, since Enabled also depends on the parent and is a display state, not a statement about the mode.

One shared set of choices seems better to me than one per mode. Duration, lanes and dependencies mean the same thing whether the source is a diagram, a level or a pool, and someone moving between them probably wants the same kind of plan. The three public methods differ only in the title key and in whether new plans are offered, so they can pass those two facts to one private method that also applies the remembered values. Their names and signatures stay as they are.

The start date cannot be treated like a checkbox. A fresh picker proposes the current moment, and remembering that blindly would freeze yesterday's date in a session left open overnight. I therefore take the picker's value at construction as proposedDate and store a date only if the confirmed one falls on a different day. A user who accepts the proposal keeps getting a current one, and a user who goes back from a remembered date to today's proposal thereby drops the remembered one.

Even a deliberately picked date ages. "Next Monday" is helpful for the next five pools and misleading two weeks later. Dropping every date before today would be simple, but it would also discard a backdated start chosen a minute ago for a project already under way. Limiting reuse to the calendar day of the confirmation handles both, and each further OK with that date on the same day keeps it valid. The stored value is the picker's own, so it lies in the picker's range and carries its time of day; Date keeps returning a full DateTime.

Saving in buttonOk_Click fits how the dialog closes. The button has its DialogResult and is the AcceptButton, so a mouse click and the Enter key both raise Click while the controls still hold their values. Cancel never reaches that handler, so an abandoned dialog leaves the remembered choices untouched. Saving on disposal would instead need a check of how the dialog ended.

I deliberately stop at the session. Writing the options to user settings would create a stored format to maintain, and it would raise the question of what a months-old choice should mean. A static field holding a few booleans and dates keeps no form or control alive. It is not synchronised, which is fine as long as the dialogs run on the one user interface thread, as they probably do.

Callers will notice one thing: after one of the three set-up methods, the properties can reflect earlier choices rather than the defaults. The first dialog of a session has nothing remembered and starts as it does today. The helper reads the options from the form, so a dialog with remembered ticks yields a plan with those options. It probably always shows the dialog before reading them; that is worth checking, because a path without a visible dialog would pick up remembered values unseen.

Tests should pin down the tick and untick sequence with the open option both on and off, and the pool dialog that follows a diagram confirmed with separate plans: new-plan false, open true. They should then confirm that pool and check that a new diagram dialog offers the new-plan tick again. A changed but cancelled dialog must leave the next one unaffected, and an untouched date must not be stored. Since the remembered choices are shared across the process, each test should confirm a known set of values first rather than rely on running before the others.

@@ -4,8 +4,12 @@
  * resource manager it gets back serves GetFormResourceString. Callers call one of SetDiagram,
  * SetProcessLevel or SetPool before showing the dialog, and read the read-only properties
  * afterwards. OK and Cancel close the dialog through the DialogResult values set in
- * InitializeComponent. Checking the new-plan box turns off and locks the open-in-MS-Project
- * option.
+ * InitializeComponent. Checking the new-plan box turns off and locks the open option; clearing
+ * the box brings back the tick the user had there.
+ *
+ * The choices of a dialog closed with OK are kept for the rest of the session, and the three Set
+ * methods start the next dialog with them. A cancelled dialog leaves them alone. Nothing is
+ * written to disk.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +40,28 @@
 		private System.Windows.Forms.CheckBox checkBoxLanes;
 		private System.Windows.Forms.CheckBox checkBoxNoDependencies;
 		private System.Windows.Forms.CheckBox checkBoxNewPlan;
+
+		/// <summary>
+		/// The choices of the last dialog closed with OK, shared by all dialogs of the session.
+		/// Null until the first OK.
+		/// </summary>
+		private static PlanningChoices lastChoices;
+
+		/// <summary>
+		/// The tick the user wants in the open option. Keeps its value while the new-plan box
+		/// forces that option to false.
+		/// </summary>
+		private bool openPlanWanted;
+
+		/// <summary>
+		/// The start date the picker proposed by itself when the dialog was built.
+		/// </summary>
+		private DateTime proposedDate;
+
+		/// <summary>
+		/// True in the diagram mode, the only one that lets the user set the new-plan box.
+		/// </summary>
+		private bool newPlanOffered;
 		#endregion
 
         /// <summary>
@@ -44,6 +70,53 @@
         /// </summary>
         private PelvoLin.ProcessModeler.Common.Localization.FormResourceManager formResourceManager;
 
+
+		#region Remembered choices
+
+		/// <summary>
+		/// What the user confirmed in one dialog. Holds plain values only, so that keeping it
+		/// does not keep a form alive.
+		/// </summary>
+		private sealed class PlanningChoices
+		{
+			public bool UseDuration;
+			public bool UseLanes;
+			public bool NoDependencies;
+
+			/// <summary>
+			/// The last choice made in the diagram mode; the other modes pass it on unchanged.
+			/// </summary>
+			public bool NewPlan;
+
+			/// <summary>
+			/// The tick the user wants, which differs from the checkbox while that is locked.
+			/// </summary>
+			public bool OpenPlan;
+
+			/// <summary>
+			/// Null if the user accepted the proposed day.
+			/// </summary>
+			public DateTime? StartDate;
+
+			/// <summary>
+			/// The day on which StartDate was confirmed.
+			/// </summary>
+			public DateTime ConfirmedOn;
+
+			/// <summary>
+			/// A picked start date is only offered again on the day it was confirmed, so that a
+			/// session left open does not propose an outdated one.
+			/// </summary>
+			public bool HasCurrentStartDate
+			{
+				get
+				{
+					return this.StartDate.HasValue && this.ConfirmedOn == DateTime.Today;
+				}
+			}
+		}
+
+		#endregion
 
 		#region Constructors
 
@@ -59,6 +132,11 @@
             IconHelper.Instance.HandleEditionSensitivity(this);
 
             formResourceManager = FormHelper.Instance.LocalizeResources(this, Assembly.GetExecutingAssembly());
+
+            // The state the dialog offers by itself, before the user or a remembered choice
+            // changes it.
+            openPlanWanted = this.checkBoxOpenMSProj.Checked;
+            proposedDate = this.dateTimePicker1.Value;
 		}
 
 		#endregion
@@ -106,8 +184,8 @@
 		
 
 		/// <summary>
-		/// Only the diagram mode lets the user set this; the process-level and pool modes force it
-		/// to false.
+		/// Only the diagram mode lets the user set this, and it starts with the value last
+		/// confirmed there; the process-level and pool modes force it to false.
 		/// </summary>
 		public bool CreateNewPlanForEachProcess
 		{
@@ -138,6 +216,8 @@
 
 		/// <summary>
 		/// DateTimePicker.Value, so the value carries a time of day as well as the start date.
+		/// A date picked and confirmed earlier on the same day is offered again, with the time
+		/// of day it had then.
 		/// </summary>
 		public DateTime Date
 		{
@@ -149,8 +229,9 @@
 
 
 		/// <summary>
-		/// Checked by default in InitializeComponent. Forced to false whenever the new-plan box is
-		/// checked.
+		/// Checked by default in InitializeComponent; later dialogs of the session start with the
+		/// tick the user last wanted. Forced to false whenever the new-plan box is checked, and
+		/// set back to the user's tick when that box is cleared.
 		/// </summary>
 		public bool OpenInMSProject
 		{
@@ -174,34 +255,98 @@
 		#region Methods
 
         /// <summary>
-        /// Call this before ShowDialog. Unchecking a checked new-plan box raises CheckedChanged,
-        /// which re-enables the MS Project option; unchecking an already clear box raises nothing.
+        /// Call this before ShowDialog. Offers the new-plan option and starts with the choices
+        /// last confirmed in this session, if there are any.
         /// </summary>
         public void SetDiagram()
         {
-            this.Text = GetFormResourceString("form.text.diagram");
+            PrepareDialog("form.text.diagram", true);
+        }
+
+        /// <summary>
+        /// Locks the new-plan option off, so a single plan is produced. The other options start
+        /// with the choices last confirmed in this session.
+        /// </summary>
+        public void SetProcessLevel()
+        {
+            PrepareDialog("form.text.processlevel", false);
+        }
+
+        /// <summary>
+        /// Behaves like SetProcessLevel, with only the title text differing.
+        /// </summary>
+        public void SetPool()
+        {
+            PrepareDialog("form.text.pool", false);
+        }
+
+        /// <summary>
+        /// Common part of the three modes. Unchecking a checked new-plan box raises
+        /// CheckedChanged, which unlocks the open option; unchecking an already clear box raises
+        /// nothing.
+        /// </summary>
+        private void PrepareDialog(string titleKey, bool offerNewPlan)
+        {
+            this.Text = GetFormResourceString(titleKey);
+            this.newPlanOffered = offerNewPlan;
             this.checkBoxNewPlan.Checked = false;
-            this.checkBoxNewPlan.Enabled = true;
-        }
-
-        /// <summary>
-        /// Locks the new-plan option off, so a single plan is produced.
-        /// </summary>
-        public void SetProcessLevel()
-        {
-            this.Text = GetFormResourceString("form.text.processlevel");
-            this.checkBoxNewPlan.Checked = false;
-            this.checkBoxNewPlan.Enabled = false;
-        }
-
-        /// <summary>
-        /// Behaves like SetProcessLevel, with only the title text differing.
-        /// </summary>
-        public void SetPool()
-        {
-            this.Text = GetFormResourceString("form.text.pool");
-            this.checkBoxNewPlan.Checked = false;
-            this.checkBoxNewPlan.Enabled = false;
+            this.checkBoxNewPlan.Enabled = offerNewPlan;
+
+            if (lastChoices != null)
+            {
+                ApplyChoices(lastChoices);
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered choices into the controls. Expects the new-plan box to be clear.
+        /// </summary>
+        private void ApplyChoices(PlanningChoices choices)
+        {
+            this.checkBoxDuration.Checked = choices.UseDuration;
+            this.checkBoxLanes.Checked = choices.UseLanes;
+            this.checkBoxNoDependencies.Checked = choices.NoDependencies;
+
+            if (choices.HasCurrentStartDate)
+            {
+                this.dateTimePicker1.Value = choices.StartDate.Value;
+            }
+
+            // The open option comes first: once the new-plan box is checked, its changes no
+            // longer count as the user's wish.
+            this.checkBoxOpenMSProj.Checked = choices.OpenPlan;
+            this.checkBoxNewPlan.Checked = this.newPlanOffered && choices.NewPlan;
+        }
+
+        /// <summary>
+        /// Reads the choices to remember from the controls.
+        /// </summary>
+        private PlanningChoices CollectChoices()
+        {
+            PlanningChoices choices = new PlanningChoices();
+            choices.UseDuration = this.checkBoxDuration.Checked;
+            choices.UseLanes = this.checkBoxLanes.Checked;
+            choices.NoDependencies = this.checkBoxNoDependencies.Checked;
+            choices.OpenPlan = this.openPlanWanted;
+
+            if (this.newPlanOffered)
+            {
+                choices.NewPlan = this.checkBoxNewPlan.Checked;
+            }
+            else if (lastChoices != null)
+            {
+                // The user had no say in this mode, so the last diagram choice stays.
+                choices.NewPlan = lastChoices.NewPlan;
+            }
+
+            // An accepted proposal is not stored, so the next dialog proposes its own date.
+            if (this.dateTimePicker1.Value.Date != this.proposedDate.Date)
+            {
+                choices.StartDate = this.dateTimePicker1.Value;
+                choices.ConfirmedOn = DateTime.Today;
+            }
+
+            return choices;
         }
 
 		/// <summary>
@@ -344,11 +489,12 @@
 
 
 		/// <summary>
-		/// The dialog closes with OK through buttonOk's DialogResult and AcceptButton, so this
-		/// handler has no work to do.
+		/// The dialog closes with OK through buttonOk's DialogResult and AcceptButton; this
+		/// handler only remembers the confirmed choices for the next dialog.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			lastChoices = CollectChoices();
 		}
 
         private void buttonHelp_Click(object sender, System.EventArgs e)
@@ -358,18 +504,24 @@
         }
 
 		/// <summary>
-		/// Unchecking the new-plan box enables the MS Project checkbox again but does not restore
-		/// its previous tick.
+		/// Checking the new-plan box locks the open option at false; unchecking it unlocks the
+		/// option and restores the tick the user wanted.
 		/// </summary>
 		private void checkBoxNewPlan_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.checkBoxOpenMSProj.Enabled = !this.checkBoxNewPlan.Checked;
-			if(this.checkBoxNewPlan.Checked)
-				this.checkBoxOpenMSProj.Checked = false;
-		}
-
+			bool newPlan = this.checkBoxNewPlan.Checked;
+			this.checkBoxOpenMSProj.Enabled = !newPlan;
+			this.checkBoxOpenMSProj.Checked = !newPlan && this.openPlanWanted;
+		}
+
+		/// <summary>
+		/// Notes the user's wish. While the new-plan box is checked the change is a forced one
+		/// and does not count.
+		/// </summary>
 		private void checkBoxOpenMSProj_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(!this.checkBoxNewPlan.Checked)
+				this.openPlanWanted = this.checkBoxOpenMSProj.Checked;
 		}
 	}
 }
